The fef-cause report lists the bone pairs whose connecting edges tore, with an edge count, the median ratio and the mean shift difference. It never says which fitting stage did it. To find out, a reader has to cross-check the pieces table, which works per triangle and knows nothing about bones.

Each "torn across" line should also give a breakdown of its torn edges by the stage that changed their length most, largest share first. Movement that happens after the last snapshot should be labelled as such, not blamed on a recorded stage. The existing text of those lines should stay as it is.

Two reports come out of the same snapshots, and each answers half of the question. The header comment puts it plainly: CauseDump groups torn edges by dominant bone and by seam vertices, while DumpPieces credits each torn triangle to the stage that deformed it most. Someone who sees that the seam between an upper arm and a shoulder tore still has to guess whether the arm fit, the gear fit or the carry step pulled it apart.

The cause is in what gets tallied. When the two ends of a torn edge belong to different bones, only a count in pairCounts and a ratio in pairRatios are kept for that pair. The ratio is first length against final length, so the path between them is gone by the time the line is printed. The history is still at hand at that point, because stages is the list of named vertex arrays, so the missing fact can be worked out for each torn edge where the pair is already being recorded.

I want one more tally, keyed by pair and then by stage name, filled beside the ratio list. Deciding the stage goes into a small private helper, WorstStage, which walks an edge through the snapshots, compares its length with the previous comparable one and keeps the step with the largest deviation. It uses Dev for that, since Dev returns a ratio of at least 1 as it stands and inverts a smaller one, so halving and doubling weigh the same. That is the idea the header gives for DumpPieces, applied to a single edge. Reading the answer out of the pieces table instead would not work: its unit is the triangle, and a triangle can have edges across more than one pair.

The final state needs care. The helper receives last separately from stages, because the final vertices can be newer than the last snapshot. If it only walked the snapshots, a change made afterwards would be pinned on whichever recorded stage had the biggest step, however small. So the walk takes one extra round against last, and when that round wins the label is "after " followed by the last stage's name. When last equals the final snapshot, that round has a ratio of 1 and cannot win, because a step must exceed the best so far, which starts at 1.

Take an edge 1.0 cm long at rest, 1.2 cm after armfit and 3.0 cm after gearfit, and unchanged since. Today it adds one to its pair's count and a ratio of 3.00 to the median, and nothing more. With the breakdown, the steps deviate by 1.2, 2.5 and 1, so gearfit gets the edge. If a pair has nine such edges and three whose largest step is carry, its line ends with ", by stage gearfit=9,carry=3".

Shrinking works the same way. An edge going from 1.0 cm to 0.4 cm at carry and back to 0.44 cm at bake has deviations of 2.5 and about 1.1, so carry owns it even though bake moved it too. If the last snapshot is bake at 1.1 cm and the final vertices give 2.5 cm, the extra round deviates by about 2.27 and the label is "after bake".

Two awkward inputs can reach the helper. A middle snapshot may have a different vertex count, in which case its indices mean nothing; I skip it, and its movement falls to the next comparable state. An edge may also collapse to almost nothing at some stage, and dividing by that length would make the following step look enormous, so a previous length under 1e-07 is not used as a divisor. On equal deviations the earlier stage wins, because the comparison is strict.

The existing part of the line keeps its wording and order, with the breakdown placed just before the line break, so anyone reading the count or the median finds them where they were. The header comment has to mention the stage breakdown as well. A test should pin a stretch, a shrink, a change after the last snapshot and a middle stage with another vertex count, and check that the shares on each line add up to its edge count.

@@ -3,7 +3,8 @@
  * Note attaches free-text notes to the same record. CauseDump and DumpPieces later compare the
  * earliest readable snapshot with the final vertices to find triangle edges that stretched past
  * twice or shrank below half their starting length. CauseDump groups those edges by dominant bone
- * and by seam vertices and writes fef-cause-<tag>.txt; DumpPieces credits each torn triangle to
+ * and by seam vertices, splits each bone pair's torn edges by the stage that changed their length
+ * most, and writes fef-cause-<tag>.txt; DumpPieces credits each torn triangle to
  * the stage that deformed it most and writes fef-trace-<tag>-pieces.tsv. Overlay builds a coloured
  * skinned marker mesh over chosen triangles, and Unmark destroys markers by their shared name.
  * Snapshots have to be taken while On is set, before either dump is called.
@@ -209,6 +210,8 @@
                 int tornTris = 0;
                 var pairCounts = new Dictionary<string, int>();
                 var pairRatios = new Dictionary<string, List<float>>();
+                // For each bone pair, how many of its torn edges each stage is to blame for.
+                var pairStages = new Dictionary<string, Dictionary<string, int>>();
                 float longestTorn = 0f;
                 for (int t = 0; t < tris.Length; t += 3)
                 {
@@ -264,6 +267,13 @@
                                 if (!pairRatios.TryGetValue(pair, out list))
                                     pairRatios[pair] = list = new List<float>();
                                 list.Add(ratio);
+                                Dictionary<string, int> byStage;
+                                if (!pairStages.TryGetValue(pair, out byStage))
+                                    pairStages[pair] = byStage = new Dictionary<string, int>();
+                                string owner = WorstStage(stages, last, a, b);
+                                int owned;
+                                byStage.TryGetValue(owner, out owned);
+                                byStage[owner] = owned + 1;
                             }
                             else if (splitEnd)
                             {
@@ -303,7 +313,9 @@
                     pr.Sort();
                     sb.Append("    torn across ").Append(pc.Key).Append(": ").Append(pc.Value)
                         .Append(" edges, ratio median ").Append(pr[pr.Count / 2].ToString("0.00", ci))
-                        .Append(", mean shift difference cm ").Append((shiftDiff.magnitude * 100f).ToString("0.0", ci)).Append('\n');
+                        .Append(", mean shift difference cm ").Append((shiftDiff.magnitude * 100f).ToString("0.0", ci))
+                        .Append(", by stage ").Append(string.Join(",", pairStages[pc.Key].OrderByDescending(k => k.Value).Select(k => k.Key + "=" + k.Value.ToString())))
+                        .Append('\n');
                 }
 
                 summary.Append(r.Name).Append(": torn edges ").Append(torn).Append("/").Append(edges)
@@ -364,6 +376,33 @@
             // 0.25 and 4 both give 4.
             if (r <= 0f) return 99f;
             return r >= 1f ? r : 1f / r;
+        }
+
+        // Names the stage whose step changed the length of edge a-b most, or "after <stage>" when that happened past the last snapshot.
+        private static string WorstStage(List<KeyValuePair<string, Vector3[]>> stages, Vector3[] last, int a, int b)
+        {
+            int worst = stages.Count;
+            float worstDev = 1f;
+            float lenPrev = (stages[0].Value[a] - stages[0].Value[b]).magnitude;
+            // The extra round at stages.Count compares the final vertices, which can be newer than
+            // the last snapshot.
+            for (int s = 1; s <= stages.Count; s++)
+            {
+                Vector3[] cur = s < stages.Count ? stages[s].Value : last;
+                // Indices do not match across a vertex count change, so that stage's movement falls
+                // to the next comparable one.
+                if (cur.Length != last.Length) continue;
+                float len = (cur[a] - cur[b]).magnitude;
+                // A collapsed edge gives no usable ratio for the step that follows it.
+                float dev = lenPrev < 1e-07f ? 1f : Dev(len / lenPrev);
+                if (dev > worstDev)
+                {
+                    worstDev = dev;
+                    worst = s;
+                }
+                lenPrev = len;
+            }
+            return worst < stages.Count ? stages[worst].Key : "after " + stages[stages.Count - 1].Key;
         }
 
         // Per-stage movement and torn-triangle table, written to fef-trace-<tag>-pieces.tsv; returns a summary per piece.
